The account tab has no single way to turn the encryption options off. A user who wants both checkboxes cleared has to untick each one. Each untick sends its own update, so the server briefly receives a half-changed state. The tab should offer a one-step reset that turns both options off with a single update, and does nothing when they are already off.

Today the two encryption flags are exposed as IsOnlyShowEncFile and IsEncFileName. Each setter stores the new value in its field and compares it against ConfigManager.Current.CurrentUserSetting. When the value differs, the setter writes it back to the setting and calls ServicesHolder.DesktopServices.UpdateEncConfig with both current field values. That works for a single toggle, but clearing both options always takes two round trips. Take a stored setting with CBEncryptionFileOnly and CBFileNameEncryption both true. Unticking the first checkbox sends UpdateEncConfig(false, true). Unticking the second then sends UpdateEncConfig(false, false). The intermediate (false, true) state reaches the service even though the user never meant to keep it.

I want a command the view can bind a button to. It clears both flags in the stored setting and in the view model, then calls UpdateEncConfig(false, false) once. MvvmLight is already the base of this class, so its RelayCommand is the natural fit. That needs only the GalaSoft.MvvmLight.Command import next to the existing GalaSoft.MvvmLight one. I deliberately do not reuse the two property setters to perform the reset. Assigning IsOnlyShowEncFile and then IsEncFileName would produce exactly the two calls I am trying to avoid. Instead I follow what Update already does and use Set(nameof(...), ref field, value). That raises property-changed notifications for the bindings without running the setter logic. The setting and the single service call are then handled explicitly.

There are a few edge cases. If both stored flags are already false, the command returns without touching anything, so no pointless service call happens. If only one flag is true, for example CBEncryptionFileOnly true and CBFileNameEncryption false, the reset sends one UpdateEncConfig(false, false). That is the same call a manual untick would make today. The options are only offered when Update has set IsShowCheckBox to Visible, which depends on CBUserCustomiseEncryption. If the checkboxes are collapsed, the command does nothing, so it cannot change options the user is not allowed to customise. Like the existing setters, the command relies on ConfigManager.Current.CurrentUserSetting being non-null. It is only reachable from the visible tab, where the setting has probably already been loaded.

I keep the command without a canExecute predicate. Keeping one current would mean raising CanExecuteChanged from every place the flags or the visibility change. A guard inside the execute method is simpler and harmless. The command is created lazily on first access, which is the usual MvvmLight pattern. Nothing existing changes: the property names, Update and the constructor behave exactly as before. The locator still registers and exposes the same view model.

A test should pin down three cases. First, with both stored flags true and the checkboxes visible, executing the command leaves both properties false, clears both setting flags, and produces exactly one UpdateEncConfig(false, false). Second, with both flags already false, nothing is called. Third, with IsShowCheckBox collapsed, the flags stay as they were and no call is made.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using VelvoBex.Commons;
 using VelvoBex.Core.Enitity;
 using VelvoBex.Services;
@@ -142,6 +143,38 @@
             }
         }
 
+        private RelayCommand _resetEncryptionCommand;
+
+        /// <summary>
+        /// Turns both encryption options off with a single service call. Does nothing when the
+        /// options are not offered to the user or are both already off in the stored setting.
+        /// </summary>
+        public RelayCommand ResetEncryptionCommand
+        {
+            get
+            {
+                return _resetEncryptionCommand ?? (_resetEncryptionCommand = new RelayCommand(ResetEncryption));
+            }
+        }
+
+        private void ResetEncryption()
+        {
+            if (IsShowCheckBox != Visibility.Visible)
+            {
+                return;
+            }
+            var setting = ConfigManager.Current.CurrentUserSetting;
+            if (!setting.CBEncryptionFileOnly && !setting.CBFileNameEncryption)
+            {
+                return;
+            }
+            setting.CBEncryptionFileOnly = false;
+            setting.CBFileNameEncryption = false;
+            Set(nameof(IsOnlyShowEncFile), ref _isOnlyShowEncFile, false);
+            Set(nameof(IsEncFileName), ref _isEncFileName, false);
+            ServicesHolder.DesktopServices.UpdateEncConfig(_isOnlyShowEncFile, _isEncFileName);
+        }
+
 
 
 
